Deploy on the base navigation deployer does nothing but return null, although the class also declares the steps that fill an output with client side code and language strings. Every concrete deployer therefore has to override Deploy and run those steps itself, and one that forgets a step silently ships an incomplete menu. The base class should own the sequence: a derived deployer supplies only its output object, and Deploy fills it with client side code, then language strings, and returns it. Deployers that override Deploy must keep working untouched, and a plain NavigationDeployer must still return null.

Deploy in NavigationDeployer is a single `return null;`, and the comment above it tells derived deployers to override the method if they want to return anything. So the class that is documented as the base for generating navigation menu code has no opinion about how a deployment proceeds. DeployLanguageStrings is declared next to it as a separate virtual method, but nothing in Deploy ties the two together.

The consequence shows in the subclasses. FormTouchNavigationDeployer, FormHNavigationDeployer and FormVNavigationDeployer each override Deploy, and each calls DeployClientSideCode from there with an output object of its own. The order of the steps, and whether a step runs at all, is decided again in every subclass. A new deployer that implements only the step methods gets null back from Deploy, with no hint that its steps never ran.

I want Deploy to become the template for this sequence. The one thing the base class cannot decide is which output object to fill, so that becomes a protected virtual method, CreateDeployerOutput, which receives isDefaultSite and sessionVariables. It needs isDefaultSite because neither step method takes that flag, so the creation of the output is where a derived class can still act on it. Deploy then calls DeployClientSideCode, calls DeployLanguageStrings, and returns the same object.

Making the hook abstract would be the stricter design, but NavigationDeployerFactory instantiates NavigationDeployer directly, so the class has to stay concrete. Creating a default FormNavigationDeployerOutput in the base is also wrong: callers that get null for a plain deployer today would suddenly receive an empty object. The hook therefore returns null by default, and Deploy treats null as "nothing to deploy" and returns before running any step. That early return also means that a plain deployer given null sessionVariables still just returns null, because no step gets the chance to validate the argument.

Take `new NavigationDeployer(menu).Deploy(true, sessionVariables)`. It gives null under the present lines, and it gives null under the new ones, because CreateDeployerOutput supplies nothing. The direct cast to FormNavigationDeployerOutput in DeployerHelper accepts that null as before. Now take a subclass that overrides the two step methods but not Deploy. Today its Deploy returns null and neither step runs. Once it also overrides CreateDeployerOutput to return an object, Deploy passes that object to DeployClientSideCode first and to DeployLanguageStrings second, and the caller receives that very instance.

The three existing deployers are not affected, since their own Deploy overrides still win and never reach the base sequence unless they call it. Moving them over is a separate step that needs care. I still have to check whether any code calls DeployLanguageStrings on its own after Deploy, because a deployer that uses the shared sequence would then have its strings deployed twice. The documentation of DeployLanguageStrings should state that Deploy already calls it, so that the author of a new deployer does not call it again. I also have to check that no subclass already has a member called CreateDeployerOutput, which would at least cause a hiding warning.

I leave argument validation where it is. The base DeployLanguageStrings checks only formOutput, and Deploy never passes null for that argument, because it has returned already in that case. An exception thrown by a step leaves Deploy without a result, which is right, since a half-filled output should not reach the caller. The comment that tells derived classes to override Deploy is no longer the whole story, so it has to describe both routes, and the class documentation should explain how to write a deployer on top of the sequence.

A test should use a small subclass that records its calls. It should pin down that the steps run once each, client side code before language strings, that both receive the object from CreateDeployerOutput along with the original sessionVariables, and that Deploy returns that same reference. It should also check that isDefaultSite reaches CreateDeployerOutput unchanged for true and false. A second case should use the same subclass with CreateDeployerOutput returning null and assert that Deploy returns null and records no step, and a third should assert null for the plain NavigationDeployer.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Base class for generating navigation menu code
     /// </summary>
+    /// <remarks>
+    /// A derived deployer normally overrides <see cref="CreateDeployerOutput"/> to supply the output to fill,
+    /// together with <see cref="DeployClientSideCode"/> and <see cref="DeployLanguageStrings"/> to fill it.
+    /// <see cref="Deploy"/> runs these steps in order. A deployer that needs a different sequence can
+    /// override <see cref="Deploy"/> itself.
+    /// </remarks>
     public class NavigationDeployer
     {
         #region Constructors 
@@ -37,12 +43,26 @@
         /// </summary>
         /// <param name="isDefaultSite">A boolean representing whether or not the generation context is for the default site</param>
         /// <param name="sessionVariables">The session variables hydrated by data that may be used in the deployment process</param>
-        /// <returns>An instance of <see cref="FormDeployerOutput"/> instance that will hold code to be deployed client side and other files that should be included</returns>
+        /// <returns>
+        /// An instance of <see cref="FormDeployerOutput"/> that will hold code to be deployed client side and other files that should be included,
+        /// or null if this deployer supplies no output
+        /// </returns>
+        /// <remarks>
+        /// The output supplied by <see cref="CreateDeployerOutput"/> is filled with the client side code first and the language strings second.
+        /// </remarks>
         public virtual FormDeployerOutput Deploy(bool isDefaultSite, Core.Model.Variables.SessionVariableCollection sessionVariables)
         {
-            // The base class produces no legacy output; derived deployers override this to return
-            // one.
-            return null;
+            // Derived deployers either supply an output for this method to fill, or override this
+            // method as a whole. The base class itself supplies no output.
+            Html.Navigation.FormNavigationDeployerOutput formOutput = CreateDeployerOutput(isDefaultSite, sessionVariables);
+            if (formOutput == null)
+            {
+                return null;
+            }
+
+            DeployClientSideCode(formOutput, sessionVariables);
+            DeployLanguageStrings(formOutput, sessionVariables);
+            return formOutput;
         }
 
         /// <summary>
@@ -59,7 +79,9 @@
         }
 
         /// <summary>
-        /// This method deploys string mapping for the navigation
+        /// This method deploys string mapping for the navigation.
+        /// The base <see cref="Deploy"/> calls it after the client side code has been deployed, so a deployer
+        /// that relies on that sequence must not call it again.
         /// </summary>
         /// <param name="formOutput">The <paramref name="formOutput"/> instance that will hold code to be deployed client side.</param>
         /// <param name="sessionVariables">The session variables hydrated by data that may be used in the deployment process</param>
@@ -68,5 +90,19 @@
             ArgumentValidator.ValidateForNotNull("formOutput", formOutput);
         }
         #endregion Public methods 
+        #region Protected methods 
+
+        /// <summary>
+        /// Creates the output that <see cref="Deploy"/> fills with client side code and language strings
+        /// </summary>
+        /// <param name="isDefaultSite">A boolean representing whether or not the generation context is for the default site</param>
+        /// <param name="sessionVariables">The session variables hydrated by data that may be used in the deployment process</param>
+        /// <returns>The output to fill, or null if there is nothing to deploy</returns>
+        protected virtual Html.Navigation.FormNavigationDeployerOutput CreateDeployerOutput(bool isDefaultSite, Core.Model.Variables.SessionVariableCollection sessionVariables)
+        {
+            // A plain navigation deployer has nothing to deploy.
+            return null;
+        }
+        #endregion Protected methods 
     }
 }
